The ads script does nothing when an ad fails or finishes. If the Google banner gets no fill, the bottom of the screen stays empty even though the other network could fill it. Once the Google interstitial has been shown, it stays spent until some other code asks for a new one. A failed load is never retried. Each request also throws away the previous interstitial without destroying it, even one that is already loaded. The script should handle these ad lifecycle events on its own, and buying ad removal should also drop the interstitial and any pending retry.

Right now the script only fires requests. showHiedBanner builds a Google BannerView and calls LoadAd, and nothing listens to it after that. RequestInter builds a fresh InterstitialAd, calls LoadAd and asks the Facebook interstitial to load. showInterAd walks the three networks in adShowLevel order and shows the first one that is ready. The script never hears whether any of these ads loaded, failed or closed, so every lifecycle problem is left to whoever happens to call RequestInter next.

Here are the concrete consequences. Take showGoogleBanner at 1 and showFacebookBanner at 2. order(2) < order(1) is false, so the Google banner is created. If it gets no fill, bannerView stays non-null and empty. A later showHiedBanner sees bannerView != null and does nothing. The slot stays blank until hiedBanner runs. That holds even though the class comment promises the lowest level first and the others after it, which is what showInterAd already does for interstitials.

On the interstitial side, after interstitial.Show() the ad is spent and IsLoaded() stays false. The next showInterAd skips Google and falls through to Facebook or Unity, or to nothing at all. A failed interstitial load is never retried. RequestInter also assigns a new InterstitialAd over the old one without calling Destroy, which leaks the native ad. It also throws away an ad that had already loaded and was waiting to be shown.

The Google Mobile Ads API this file uses is the one with InterstitialAd(string), IsLoaded and BannerView.Destroy. Its ads expose OnAdFailedToLoad, which takes AdFailedToLoadEventArgs, and OnAdClosed, which takes plain EventArgs. These events are the natural hook. They need a `using System;` for EventArgs. Nothing else in the file uses a bare Object or Random, so that import adds no ambiguity.

The main design question is where to act on these events. The plugin may raise them off Unity's main thread, especially on Android. Destroying a banner, calling faceBookBanner or scheduling an Invoke from that thread is asking for trouble. So the handlers only record what happened in volatile fields: failedBanner, interClosed and interFailed. A new Update on this DontDestroyOnLoad component picks them up on the next frame and does the real work. This costs one frame of delay and keeps every Unity call on the main thread.

For the banner, the handler stores the sender rather than a bare flag, because the plugin raises the event with the BannerView itself as sender. Update hands that reference to onBannerFailed, which acts only if it is still the current bannerView and ads are not removed. The identity check matters. Suppose hiedBanner destroys a banner and showHiedBanner creates a new one in the same frame in which the old one's failure arrived. A bare flag would then tear down the healthy replacement. When the check passes, onBannerFailed calls hiedBanner and then faceBookBanner.GetInstance().show(). Reusing hiedBanner keeps a single teardown path. hiedBanner also now unsubscribes HandleBannerFailed before Destroy, so a destroyed banner stops reporting. Its Facebook hide right before the show is harmless.

With the example levels, the new code behaves differently. The Google banner fails, failedBanner becomes that BannerView, and the next Update finds it equal to bannerView. onBannerFailed then destroys it, sets bannerView to null and shows the Facebook banner. A later showHiedBanner will try Google again, because bannerView is null, so a network that recovers gets another chance. I do not add the reverse fallback, Facebook failing over to Google. The faceBookBanner wrapper lives elsewhere, and I would only be guessing at its events.

For the interstitial, RequestInter now keeps a Google ad that IsLoaded() reports ready. A loaded interstitial stays until it is shown. One that is still loading or already spent goes through the new destroyInter, which unsubscribes both handlers, calls Destroy and clears the field, and then a new one is built with OnAdClosed and OnAdFailedToLoad attached. The Facebook load is still called on every request, exactly as before. The wrapper presumably copes with being asked twice, since it already is today. Callers that call RequestInter repeatedly, presumably GameManager's timer, get the same behaviour as before, minus the leak and minus the lost loaded ad.

When the Google interstitial closes, interClosed is set and the next Update calls RequestInter. IsLoaded() is false after a close, so the spent ad is destroyed and a new one is requested straight away. When a load fails, interFailed is set. Update then schedules RequestInter after interRetryDelay, 30 seconds, unless IsInvoking("RequestInter") shows a retry is already pending. That way a burst of failures never stacks several retries. If the retry fails too, it schedules the next one, so retries continue every 30 seconds while the network has no fill. RequestInter returns at once when noAds() is true, so the loop ends by itself once ads are removed.

Timed retries through Invoke fit better than a coroutine or an immediate reload. An immediate reload after a no-fill would hammer the network. Invoke by name works because RequestInter is a parameterless method on this MonoBehaviour. It also pairs with CancelInvoke, which buyDeleAD needs.

buyDeleAD used to hide only the banner. Now it also cancels a pending RequestInter, clears interClosed and interFailed so a stray event from this frame cannot start a new request, and destroys the interstitial. The class comment says nothing is shown once ads are removed. A loaded interstitial sitting in memory after the purchase contradicts that in spirit, and the retry loop would keep running until PlayerPrefs is read again. I add summaries on buyDeleAD and RequestInter and extend the class summary so the comments describe the new fallback and reload behaviour.

A few edge cases remain. A stale interClosed or interFailed that arrives after destroyInter can only trigger RequestInter, which is guarded by noAds() and keeps a loaded ad, so at worst it issues one extra load. showInterAd itself is untouched: the order, the Unity "video" placement and the case where nothing is ready all behave as before. The video path and theVideoIsOK are unrelated and stay as they are.

A test should check several outcomes. A failed Google banner leads to exactly one Facebook show and leaves bannerView null. A failure from a banner that has already been replaced changes nothing. Closing an interstitial leads to a new InterstitialAd on the following frame. Two failures in a row schedule a single RequestInter 30 seconds out. After buyDeleAD, no request is pending and the interstitial field is null.

@@ -2,20 +2,27 @@
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
+using System;
 
 /// <summary>
 /// The game's ads (ad_script.instance): the banner, the interstitial with its watch / continue
 /// prompt, and the video of the loading screens, over Google Mobile Ads, Audience Network and Unity
 /// Ads. GameManager.adshowLevel picks the network: the lowest non-zero level first, unset ones last.
-/// Nothing is shown once ads are removed (PlayerPrefs "ads" is 1).
+/// Nothing is shown once ads are removed (PlayerPrefs "ads" is 1). A Google banner that fails to load
+/// gives way to the other network's banner; the Google interstitial is requested again once it has
+/// closed, and again after a delay when it fails to load.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
     private const string bannerID = "ADMOB_BANNER_ID";
     private const string interID = "ADMOB_INTERSTITIAL_ID";
+    private const float interRetryDelay = 30f;
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private bool videoLoaded;
+    private volatile BannerView failedBanner;
+    private volatile bool interClosed;
+    private volatile bool interFailed;
 
     void Awake()
     {
@@ -23,6 +30,33 @@
         RequestVideo();
     }
 
+    /// <summary>
+    /// Google Mobile Ads may raise its events off the main thread, so the handlers only record what
+    /// happened and the follow-up work runs here.
+    /// </summary>
+    void Update()
+    {
+        BannerView failed = failedBanner;
+        if (failed != null)
+        {
+            failedBanner = null;
+            onBannerFailed(failed);
+        }
+        if (interClosed)
+        {
+            interClosed = false;
+            RequestInter();
+        }
+        if (interFailed)
+        {
+            interFailed = false;
+            if (!IsInvoking("RequestInter"))
+            {
+                Invoke("RequestInter", interRetryDelay);
+            }
+        }
+    }
+
     static int order(int level)
     {
         return level == 0 ? int.MaxValue : level;
@@ -47,6 +81,7 @@
         else if (bannerView == null)
         {
             bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
+            bannerView.OnAdFailedToLoad += HandleBannerFailed;
             bannerView.LoadAd(new AdRequest.Builder().Build());
         }
     }
@@ -56,25 +91,68 @@
         faceBookBanner.GetInstance().hide();
         if (bannerView != null)
         {
+            bannerView.OnAdFailedToLoad -= HandleBannerFailed;
             bannerView.Destroy();
             bannerView = null;
         }
     }
 
+    /// <summary>
+    /// Removing ads also drops the interstitial and any retry that is still pending.
+    /// </summary>
     public void buyDeleAD()
     {
         hiedBanner();
-    }
-
+        CancelInvoke("RequestInter");
+        interClosed = false;
+        interFailed = false;
+        destroyInter();
+    }
+
+    /// <summary>
+    /// Loads both interstitials. A Google one that is already loaded is kept; one still loading or
+    /// already shown is destroyed and requested again.
+    /// </summary>
     public void RequestInter()
     {
         if (noAds())
         {
             return;
         }
-        interstitial = new InterstitialAd(interID);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        if (interstitial == null || !interstitial.IsLoaded())
+        {
+            destroyInter();
+            interstitial = new InterstitialAd(interID);
+            interstitial.OnAdClosed += HandleInterClosed;
+            interstitial.OnAdFailedToLoad += HandleInterFailed;
+            interstitial.LoadAd(new AdRequest.Builder().Build());
+        }
         faceBookInterstitial.GetInstance().load();
+    }
+
+    void destroyInter()
+    {
+        if (interstitial != null)
+        {
+            interstitial.OnAdClosed -= HandleInterClosed;
+            interstitial.OnAdFailedToLoad -= HandleInterFailed;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
+    /// <summary>
+    /// A Google banner that could not load gives way to the other network's banner, unless it was
+    /// already hidden or replaced.
+    /// </summary>
+    void onBannerFailed(BannerView failed)
+    {
+        if (failed != bannerView || noAds())
+        {
+            return;
+        }
+        hiedBanner();
+        faceBookBanner.GetInstance().show();
     }
 
     /// <summary>
@@ -114,6 +192,21 @@
         }
     }
 
+    void HandleBannerFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        failedBanner = sender as BannerView;
+    }
+
+    void HandleInterClosed(object sender, EventArgs args)
+    {
+        interClosed = true;
+    }
+
+    void HandleInterFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+        interFailed = true;
+    }
+
     /// <summary>
     /// One video a request: the first is requested when this is created, the next by the loading screen
     /// after it played one.
